In KnownIcons, the sort icon names each spell out the same leading text, and so do the folder icon names. Changing the naming of an icon family therefore means editing several literals consistently, and a typo in one is easy to miss. SORT is also only correct while SORT_UP_DOWN is declared above it; a harmless-looking reorder would silently turn it into null. Please have each shared part of a name written once, and make SORT independent of declaration order. Every public field must keep its name, its static readonly form and its exact current value.

The sort fields hold seven string literals that all begin with "sort_", and two of them, SORT_NAME_ASC and SORT_NAME_DESC, continue with "az_" as well. SOFTDESK_BRANCH, DEVICES_PE and FOLDER_OPEN repeat "folder_" in the same way, in places further apart. Nothing ties these literals together, so the compiler cannot notice if one of them drifts from the rest. A misspelled icon name is still a perfectly good string.

The eighth sort field, SORT, has a different weakness. It is initialized from SORT_UP_DOWN, which is itself a static readonly field. Static field initializers run in textual order, so SORT gets the right value only because SORT_UP_DOWN comes first. The comment above SORT warns about exactly this, which means that a rule about correctness rests on whoever next tidies the list reading that comment.

I want the shared parts to be private constants: SORT_PREFIX, SORT_AZ_PREFIX built on top of it, and FOLDER_PREFIX. A fourth constant, SORT_BOTH_ICON, holds the complete name that SORT_UP_DOWN and SORT have in common. Constants fit here because the compiler evaluates them, and concatenating constants gives another constant. The fields that use them therefore start from finished strings, with no concatenation at run time and no dependence on another field's initializer.

The obvious alternative is to make the public fields const too. That would also cure the ordering problem, but it changes what the class offers: the values would be copied into every assembly that uses them, and an assembly already built against the fields would have to be rebuilt. The class comment states that the fields are static readonly, and I see no reason to alter that for a cleanup. Another option is to leave the literals alone and write "sort_up_down" a second time for SORT. That removes the ordering trap but adds one more copy of a name, which is the opposite of what I am after.

Two examples show that the values hold. SORT_NAME_ASC is "sort_az_ascending2" today; under the new lines it is "sort_" plus "az_" plus "ascending2", which is the same string. DEVICES_PE is "folder_device" today and becomes "folder_" plus "device". DeviceBranch appends "_add_16" to that field, so it still asks for "folder_device_add_16". For SORT the result in the current order is "sort_up_down" both before and after. The difference appears only if someone moves SORT above SORT_UP_DOWN: the present initializer would then read null, while the new one would still give "sort_up_down".

The cost is that a text search for a full name such as "sort_left_right" no longer finds its field here. I accept that for these two families, because the field names stay close to the icon names and the prefixes are declared together at the top of the class. I do not want to go further and split names that merely happen to start alike. SCENELISTGROUP and SCENELIST, for instance, are "tables" and "table2", and a shared "table" piece would make them harder to read without expressing any naming rule.

Three comments need attention. The file header says that each field name is a GUI concept whose value is the icon name, and the class summary says that the fields are static readonly, not const. Neither is true of the private constants, so both should speak of public fields. The warning on SORT loses its basis, and it should instead say that SORT and SORT_UP_DOWN share one constant. The constants stay private, so code that uses the class sees the same set of members as before.

A test should compare the affected public fields with their full literal names, written out in the test and not assembled from pieces, because a mistake in a prefix would now affect a whole family at once. It should include SORT and check that it equals both "sort_up_down" and SORT_UP_DOWN. Checking through reflection that the public fields are still init-only would also guard the promise in the class summary.

@@ -1,36 +1,47 @@
 /*
  * Gathers, as static read-only strings, the icon names the GUI uses for edit and sort actions and
- * for kinds of items such as cues, devices, device groups, executors and DDF sources. Each field
- * name is the GUI concept, and its value is the icon name, which need not match it.
+ * for kinds of items such as cues, devices, device groups, executors and DDF sources. Each public
+ * field name is the GUI concept, and its value is the icon name, which need not match it.
  */
 namespace Lumos.GUI
 {
     /// <summary>
-    /// The fields are static readonly, not const, so their values are read at run time and cannot
-    /// serve as switch case labels or attribute arguments.
+    /// The public fields are static readonly, not const, so their values are read at run time and
+    /// cannot serve as switch case labels or attribute arguments.
     /// </summary>
     public static class KnownIcons
     {
+        /// <summary>
+        /// Leading parts shared by the icon names of a family. They are const, so the fields below
+        /// can use them whatever the declaration order.
+        /// </summary>
+        private const string SORT_PREFIX = "sort_";
+        private const string SORT_AZ_PREFIX = SORT_PREFIX + "az_";
+        private const string FOLDER_PREFIX = "folder_";
+        /// <summary>
+        /// The full icon name behind both SORT_UP_DOWN and SORT.
+        /// </summary>
+        private const string SORT_BOTH_ICON = SORT_PREFIX + "up_down";
 
         /// <summary>
         /// The value is an icon name that differs from the field name: the properties action shows
         /// the "preferences" icon.
         /// </summary>
         public static readonly string PROPERTIES = "preferences";
-        public static readonly string SORT_UP_DOWN = "sort_up_down";
-        public static readonly string SORT_LEFT_RIGHT = "sort_left_right";
-        public static readonly string SORT_NAME_ASC = "sort_az_ascending2";
-        public static readonly string SORT_NAME_DESC = "sort_az_descending2";
+        public static readonly string SORT_UP_DOWN = SORT_BOTH_ICON;
+        public static readonly string SORT_LEFT_RIGHT = SORT_PREFIX + "left_right";
+        public static readonly string SORT_NAME_ASC = SORT_AZ_PREFIX + "ascending2";
+        public static readonly string SORT_NAME_DESC = SORT_AZ_PREFIX + "descending2";
 
-        public static readonly string SORT_ASC = "sort_ascending";
+        public static readonly string SORT_ASC = SORT_PREFIX + "ascending";
 
-        public static readonly string SORT_DESC = "sort_descending";
-        public static readonly string SORT_UP = "sort_up";
+        public static readonly string SORT_DESC = SORT_PREFIX + "descending";
+        public static readonly string SORT_UP = SORT_PREFIX + "up";
         /// <summary>
-        /// This is an alias that is set from SORT_UP_DOWN. Static initializers run in textual
-        /// order, so SORT_UP_DOWN must stay declared above this line, or SORT would be null.
+        /// This shows the same icon as SORT_UP_DOWN. Both are set from one constant, so neither
+        /// depends on where the other is declared.
         /// </summary>
-        public static readonly string SORT = SORT_UP_DOWN;
+        public static readonly string SORT = SORT_BOTH_ICON;
         /// <summary>
         /// The shuffle action reuses the "recycle" icon.
         /// </summary>
@@ -45,20 +56,20 @@
         public static readonly string CUE = "text";
         public static readonly string PRESET = "text_rich_colored";
         public static readonly string STAGE_VIEW = "stage_view";
-        public static readonly string SOFTDESK_BRANCH = "folder_window";
+        public static readonly string SOFTDESK_BRANCH = FOLDER_PREFIX + "window";
         public static readonly string SOFTDESK = "window_sidebar";
         public static readonly string SCENELISTGROUP = "tables";
         public static readonly string SCENELIST = "table2";
         public static readonly string EXECUTOR_PAGE = "cubes";
         public static readonly string EXECUTOR = "cube_grey";
-        public static readonly string DEVICES_PE = "folder_device";
+        public static readonly string DEVICES_PE = FOLDER_PREFIX + "device";
         public static readonly string DEVICE = "device_light";
         public static readonly string DEVICE_GROUPS_PE = "package";
         public static readonly string DEVICE_GROUP = "devicegroup";
         public static readonly string ITEMLIST = "branch_element";
         
         public static readonly string TIMECODE = "history";
-        public static readonly string FOLDER_OPEN = "folder_open";
+        public static readonly string FOLDER_OPEN = FOLDER_PREFIX + "open";
         /// <summary>
         /// These five fields give one icon per kind of DDF source or state: user, project, library,
         /// favorite and error.
